When several selected attachments of a test run are downloaded as a zip, a duplicate file name gets a number added. That numbered name can be exactly the name another selected attachment already has, which is then renamed in turn. The user opens a file by its known name and gets a different document. Every name present in the selection should stay with an attachment that really has it.

The zip download hands each attachment and a shared, case-insensitive set called usedEntryNames to CreateUniqueSelectedTestRunAttachmentZipEntryName. That helper sanitizes the export file name, falls back to "attachment-{ID}" when the result is blank, and puts " (n)" before the extension until the set accepts the name. The set starts empty and only learns names as the loop reaches them. A number made up for an early duplicate is therefore checked against the files already written, never against those still to come.

Take three selected attachments whose export names are report.pdf, report.pdf and report (2).pdf, in that order, with numbering that probably begins at 2. Today the first keeps its name, the second becomes report (2).pdf, and the third, the only one really called that, finds its name taken and ends up as report (2) (2).pdf. Nothing is lost, but the entry report (2).pdf holds the wrong document. If report (2).pdf comes first, the clash disappears, so the outcome depends purely on order.

The generated names need to know about every selected name before the first entry is created. I fill usedEntryNames with all the files' own names up front, and let a second set, claimedEntryNames, decide who gets a name: the first file to claim it keeps it as it is, and only later ones go to the numbering helper. With the same three files the result is report.pdf, report (3).pdf and report (2).pdf. The helper's contract with its set does not change; it merely receives a fuller set. Sorting the files so that unique names come first would also avoid the clash, but it would reorder the archive entries for no benefit to the user.

The names placed in the set must be computed exactly as the helper computes them, otherwise a sanitized or fallback name could slip past the check. So the sanitizing and the "attachment-{ID}" fallback move into one small function used for filling the set, for claiming and for numbering. Both sets have to ignore case, as the existing comment about case-insensitive file systems requires: Report.pdf followed by report.pdf must still count as a duplicate, and the second still gets a number. The helper's summary refers to "the method above", which would now point at the wrong method, so it names CreateUniqueAttachmentZipEntryName instead. That method takes display names and probably has the same weakness, but it serves other downloads and I leave it alone.

A selection without such a clash produces the same entry names as before, in the same order. A test should pin down the three-file case in both orders, checking the content behind each entry as well as its name, since the names alone would not reveal swapped documents. A pair differing only in case, and a blank export name beside a file really called attachment-7, are worth covering too.

@@ -510,7 +510,12 @@
                     // The comparison ignores case, so "Report.pdf" and "report.pdf" become
                     // distinct entries. This keeps them from overwriting each other when extracted
                     // on a case-insensitive file system.
-                    HashSet<string> usedEntryNames = new(StringComparer.OrdinalIgnoreCase);
+                    // The set starts with every selected file's own name, so a numbered duplicate
+                    // never takes the name another selected file really has.
+                    HashSet<string> usedEntryNames = files
+                        .Select(x => GetSelectedTestRunAttachmentEntryName(x.Attachment))
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> claimedEntryNames = new(StringComparer.OrdinalIgnoreCase);
                     // leaveOpen keeps zipStream usable after the archive is disposed. Disposing
                     // the archive, at the end of this block, writes the zip's central directory,
                     // so it must happen before the stream is rewound and returned.
@@ -518,10 +523,17 @@
                     {
                         foreach ((Attachment attachment, FileInfo file) in files)
                         {
+                            // The first file with a given name keeps it; later ones are numbered.
+                            string entryName = GetSelectedTestRunAttachmentEntryName(attachment);
+                            if (!claimedEntryNames.Add(entryName))
+                            {
+                                entryName = CreateUniqueSelectedTestRunAttachmentZipEntryName(attachment, usedEntryNames);
+                            }
+
                             // Fastest compression keeps the in-memory build quick; entry names
                             // come from the export file name, not the display name.
                             ZipArchiveEntry entry = archive.CreateEntry(
-                                CreateUniqueSelectedTestRunAttachmentZipEntryName(attachment, usedEntryNames),
+                                entryName,
                                 CompressionLevel.Fastest);
                             // Both streams are disposed at the end of each iteration, closing the
                             // entry before the next CreateEntry. In Create mode, ZipArchive allows
@@ -547,17 +559,25 @@
         }
 
         /// <summary>
-        /// Works the same way as the method above: it sanitizes the name, falls back to
+        /// Returns the attachment's own zip entry name, before any numbering: the sanitized export
+        /// file name, or "attachment-{ID}" when that is blank.
+        /// </summary>
+        private static string GetSelectedTestRunAttachmentEntryName(Attachment attachment)
+        {
+            string entryName = SybeNixStringHelper.MakeValidFileName(attachment.GetExportFileName());
+            return string.IsNullOrWhiteSpace(entryName)
+                ? $"attachment-{attachment.ID}"
+                : entryName;
+        }
+
+        /// <summary>
+        /// Works the same way as CreateUniqueAttachmentZipEntryName: it sanitizes the name, falls back to
         /// "attachment-{ID}", and adds " (n)" before the extension until the shared set accepts it.
         /// The only difference is that the name is taken from the attachment's export file name.
         /// </summary>
         private static string CreateUniqueSelectedTestRunAttachmentZipEntryName(Attachment attachment, HashSet<string> usedEntryNames)
         {
-            string entryName = SybeNixStringHelper.MakeValidFileName(attachment.GetExportFileName());
-            if (string.IsNullOrWhiteSpace(entryName))
-            {
-                entryName = $"attachment-{attachment.ID}";
-            }
+            string entryName = GetSelectedTestRunAttachmentEntryName(attachment);
 
             string extension = Path.GetExtension(entryName);
             string baseName = !string.IsNullOrWhiteSpace(extension)
